When a CVA monotone regression run finishes with no respondents, the summary sheet still shows the "Average Utilities" and "Average Importances" tables, with an average and a standard deviation for every level and attribute, although nothing was estimated. Those figures mean nothing, and asking for averages of nothing may even stop the run before its files are finished. For such a run the summary should show the title, a respondent count of 0 and the report text directly below, with no averages and no empty rows left over. Runs with one or more respondents must look exactly as they do today.

EndPaint receives the number of respondents, but today it uses that number for only one thing: it writes it next to the "Number of Respondents" label. Everything else on the summary sheet is painted the same way whatever the count is. The very first thing the method does is ask m_oUtilSummary for average utilities and average importances, each with its standard deviations, and it later writes those arrays out one row per level and one row per attribute.

That is sound as long as somebody was estimated. The accumulator exists to collect every respondent's utilities, so with a count of 0 it has collected nothing, and an average over nothing has no meaning. The cause is simply that the count is known in EndPaint and never consulted before the averages are requested or painted.

What the user gets depends on what the accumulator hands back when it is empty, and that still has to be checked. It may return zeros or not-a-number values, in which case the sheet shows a full table of numbers under "Average Utilities" right below a respondent count of 0. It may return null or empty arrays, in which case the first read of dUtils[lUtilIndex] throws. It may also throw by itself. None of these is a useful summary.

The throwing variants are worse than an odd table. Estimate calls EndPaint and only then EndSave, and EndSave closes the .utl file and writes the .att file. An exception while painting averages therefore means neither happens. By never asking for averages when there are none, I remove this path for the empty run without having to know which of the three behaviours the accumulator has.

I considered returning early from Estimate when the count is 0. That would skip the sheets and both files, and the code that starts this engine sets UtlFile and AttFile and then acts on the result of Estimate, so it may well count on those outputs after a successful run. Changing that is a larger decision than the problem calls for. The summary sheet is where the meaningless figures appear, so that is where I want the decision made.

I also considered keeping the two tables and putting blanks or a dash in the figure columns. That would still list every attribute level under a heading promising averages, and push the report text far down the sheet for no gain. Leaving the tables out is clearer: the count of 0 stands there, and the report text comes next.

Testing the returned arrays for null or for not-a-number values is another option, but it ties the sheet to details of how the accumulator reports emptiness and misses the case where it returns plain zeros. The respondent count is the direct statement of the condition, and EndPaint already has it as a parameter. A comparison of 0 with lNumRespondents is enough.

For the structure I prefer to move the two tables, together with the two calls that fetch their data, into a private method of their own, PaintAverages, instead of wrapping about fifty lines of EndPaint in one long condition. The fetch and the painting then cannot drift apart: either both happen or neither does. The method takes the current row by reference, because EndPaint continues with the report text from wherever the tables end.

The sheet size has to follow. Today MaxRows is always 8 plus the level count plus the attribute count. If I only skipped the painting, the sheet would keep all the rows meant for the tables as empty space below the report. So the empty run needs its own row count, which is 4: the row on which the respondent count sits, the last one written before the report text. I make that a named constant beside the existing 8, since both describe the same layout.

Take 3 attributes with 10 levels in all, 0 respondents and a report of 5 lines. Under the present lines the sheet is sized to 21 rows, the averages fill 10 level rows and 3 attribute rows if they can be read at all, MaxRows grows to 26, and the report lines land on rows 24 to 26. Under the new lines the sheet is sized to 4 rows, no averages are requested, MaxRows grows to 9, and the same three report lines land on rows 7 to 9. The last line is again exactly the last row.

Now the same exercise with 12 respondents. The count is on row 4, the utility headings on row 6, the levels on rows 7 to 16, the importance headings on row 18 and the attributes on rows 19 to 21. PaintAverages moves two rows on before each heading, which is the same as today's separate steps with a blank row between. It leaves the row at 21, so the report lines stay on rows 24 to 26. Labels, decimals and the scaling of importances by 100 are carried over as they are.

One respondent goes down the ordinary path, because the condition only asks for more than zero. A standard deviation from a single case may be zero or undefined depending on how the accumulator computes it, but the average itself is real, and the run should look the way it does now. I leave that alone. The count I test is the one Estimate passes in, which is the one GetNumRespondents reports, so the figure printed on the sheet and the choice to show averages always agree.

Several comments become incomplete with this, and I want them to tell the truth: the one on the existing 8-row constant, the one on the accumulator field, the worked example for the report rows, and the one in Estimate about which count is shown. The parameter documentation of EndPaint can also say that the number now decides whether averages appear. No public member changes its name or signature.

A test should pin down both layouts. With 0 respondents it should check that no "Average Utilities" or "Average Importances" heading is written, that the count shows 0, that the accumulator is not asked for averages, and that MaxRows equals 4 plus the number of report lines. With 1 respondent and with several it should check that the headings, the level and attribute rows and the first report row sit where they sit now. It is also worth checking that an empty run gets through EndSave.

@@ -46,10 +46,16 @@
 		private const int m_lNumColsSummarySheet = 3;
 		private const int m_lNumDecimalPlaces = 5;
 		/// <summary>
-		/// EndPaint sizes the summary sheet as these 8 rows plus one row per level and one per
-		/// attribute, which matches the last row it writes before the report text.
+		/// With at least one respondent EndPaint sizes the summary sheet as these 8 rows plus one
+		/// row per level and one per attribute, which matches the last row it writes before the
+		/// report text.
 		/// </summary>
 		private const int m_lNumFixedRowsSummarySheet = 8;
+		/// <summary>
+		/// Without respondents the averages are left out, and the last row written before the
+		/// report text is the respondent count on row 4.
+		/// </summary>
+		private const int m_lNumRowsNoRespondentsSummarySheet = 4;
 
 		/// <summary>
 		/// Current row on the utilities sheet; Estimate resets it to the header row count and
@@ -65,7 +71,8 @@
 		private CoUtilityFile m_oCoUtlFile;
 		/// <summary>
 		/// Accumulates every respondent's utilities so EndPaint can report averages and standard
-		/// deviations; it is created in PrepSummary.
+		/// deviations; it is created in PrepSummary and holds no averages to read when there are
+		/// no respondents.
 		/// </summary>
 		private UtilityConvert m_oUtilSummary;
 		private CCvaExercise m_oExercise;
@@ -198,26 +205,24 @@
 		/// <summary>
 		///     Do all the painting stuff at the end of the run.
 		/// </summary>
-		/// <param name="lNumRespondents"></param>
+		/// <param name="lNumRespondents">Shown on the sheet; the averages are left out when it is 0.</param>
 		private void EndPaint(int lNumRespondents, string strReport)
 		{
-			double[] dUtils              = null;
-			double[] dUtilsSt            = null;
-			double[] dImps               = null;
-			double[] dImpsSt             = null;
-			// Averages come back in zero-centered diffs form, one value per level, with the
-			// standard deviation in the parallel array.
-			m_oUtilSummary.GetAverageUtilities(BRASATEC.Analysis.UtilityConversionType.ZeroCenteredDiffs, out dUtils, out dUtilsSt);
-			m_oUtilSummary.GetAverageImportances(out dImps, out dImpsSt);
-
 			// Summary Sheet
 
 			// initialize
 			FarPointSpread.Sheet					= m_lSummarySheet;
 			FarPointSpread.SheetName				= "Summary";
-			// Example: 3 attributes with 10 levels in all gives 8 + 10 + 3 = 21 rows, exactly the
-			// last row index reached after the importance rows.
-			FarPointSpread.MaxRows					= m_lNumFixedRowsSummarySheet + m_oAttMgr.LevelCount + m_oAttMgr.Count;
+			if (0 < lNumRespondents)
+			{
+				// Example: 3 attributes with 10 levels in all gives 8 + 10 + 3 = 21 rows, exactly
+				// the last row index reached after the importance rows.
+				FarPointSpread.MaxRows				= m_lNumFixedRowsSummarySheet + m_oAttMgr.LevelCount + m_oAttMgr.Count;
+			}
+			else
+			{
+				FarPointSpread.MaxRows				= m_lNumRowsNoRespondentsSummarySheet;
+			}
 			FarPointSpread.MaxCols					= m_lNumColsSummarySheet;
 			
 			FarPointSpread.SetRowHeight(0, 15.25);
@@ -246,56 +251,12 @@
 			FarPointSpread.SetHeader(lRow, lCol, "Number of Respondents");
 			lCol = 2;
 			FarPointSpread.SetLong(lRow, lCol, lNumRespondents);
-			lRow += 1;
-
-			lRow += 1;
-            lCol = 1;
-			FarPointSpread.SetHeader(lRow, lCol, "Average Utilities (Zero-Centered Diffs)");
-			lCol = 2;
-			FarPointSpread.SetHeader(lRow, lCol, "Average Utilities");
-			lCol = 3;
-			FarPointSpread.SetHeader(lRow, lCol, "Standard Deviation");
-
-			// Walks the flat utility arrays in the same attribute-then-level order used by
-			// PrepPaint's headers and PrepSummary's table, so their lengths must equal the total
-			// level count.
-			int lUtilIndex = 0;
-			foreach (CAttribute attribute in m_oAttMgr)
-			{
-				for (int j = 0; j < attribute.LevelCount; j++)
-				{
-					lRow += 1;
-					lCol = 1;
-					FarPointSpread.SetText(lRow, lCol, attribute.GetLevel(j).Label);
-					lCol = 2;
-					FarPointSpread.SetDouble(lRow, lCol, dUtils[lUtilIndex], m_lNumDecimalPlaces);
-					lCol = 3;
-					FarPointSpread.SetDouble(lRow, lCol, dUtilsSt[lUtilIndex], m_lNumDecimalPlaces);
-					lUtilIndex++;
-				}
-			}
-			lRow += 1;
-
-			lRow += 1;
-            lCol = 1;
-			FarPointSpread.SetHeader(lRow, lCol, "Average Importances");
-			lCol = 2;
-			FarPointSpread.SetHeader(lRow, lCol, "Average Importances");
-			lCol = 3;
-			FarPointSpread.SetHeader(lRow, lCol, "Standard Deviation");
-
-			for (int j = 0; j < m_oAttMgr.Count; j++)
-			{
-				CAttribute attrib   = m_oAttMgr[j];
-
-				lRow += 1;
-				lCol = 1;
-				FarPointSpread.SetText(lRow, lCol, attrib.Label);
-				lCol = 2;
-				// Importances and their deviations are scaled by 100 before display.
-				FarPointSpread.SetDouble(lRow, lCol, dImps[j] * 100, m_lNumDecimalPlaces);
-				lCol = 3;
-				FarPointSpread.SetDouble(lRow, lCol, dImpsSt[j] * 100, m_lNumDecimalPlaces);
+
+			// Without respondents there is nothing to average, so the report text follows the
+			// respondent count.
+			if (0 < lNumRespondents)
+			{
+				PaintAverages(ref lRow);
 			}
 
 			// The report is split on the platform newline, and empty lines are kept so the rows
@@ -304,7 +265,8 @@
 			
 			// Rows grow by the full line count even though the first two lines are skipped;
 			// together with the two-row gap this ends exactly on the last row, e.g. 21 rows plus 5
-			// lines gives 26, and the lines land on rows 24 to 26.
+			// lines gives 26, and the lines land on rows 24 to 26. Without respondents 4 rows plus
+			// 5 lines gives 9, and the lines land on rows 7 to 9.
 			FarPointSpread.MaxRows += reportLines.Length;
 			lRow += 2;
 
@@ -507,6 +469,60 @@
 
 
 		/// <summary>
+		///     Paint the average utilities and importances on the
+		///     summary sheet. Needs at least one respondent.
+		/// </summary>
+		/// <param name="lRow">The last row in use; moved on to the last row painted here.</param>
+		private void PaintAverages(ref int lRow)
+		{
+			double[] dUtils              = null;
+			double[] dUtilsSt            = null;
+			double[] dImps               = null;
+			double[] dImpsSt             = null;
+			// Averages come back in zero-centered diffs form, one value per level, with the
+			// standard deviation in the parallel array.
+			m_oUtilSummary.GetAverageUtilities(BRASATEC.Analysis.UtilityConversionType.ZeroCenteredDiffs, out dUtils, out dUtilsSt);
+			m_oUtilSummary.GetAverageImportances(out dImps, out dImpsSt);
+
+			// One row stays blank above each of the two headings.
+			lRow += 2;
+			FarPointSpread.SetHeader(lRow, 1, "Average Utilities (Zero-Centered Diffs)");
+			FarPointSpread.SetHeader(lRow, 2, "Average Utilities");
+			FarPointSpread.SetHeader(lRow, 3, "Standard Deviation");
+
+			// Walks the flat utility arrays in the same attribute-then-level order used by
+			// PrepPaint's headers and PrepSummary's table, so their lengths must equal the total
+			// level count.
+			int lUtilIndex = 0;
+			foreach (CAttribute attribute in m_oAttMgr)
+			{
+				for (int j = 0; j < attribute.LevelCount; j++)
+				{
+					lRow += 1;
+					FarPointSpread.SetText(lRow, 1, attribute.GetLevel(j).Label);
+					FarPointSpread.SetDouble(lRow, 2, dUtils[lUtilIndex], m_lNumDecimalPlaces);
+					FarPointSpread.SetDouble(lRow, 3, dUtilsSt[lUtilIndex], m_lNumDecimalPlaces);
+					lUtilIndex++;
+				}
+			}
+
+			lRow += 2;
+			FarPointSpread.SetHeader(lRow, 1, "Average Importances");
+			FarPointSpread.SetHeader(lRow, 2, "Average Importances");
+			FarPointSpread.SetHeader(lRow, 3, "Standard Deviation");
+
+			for (int j = 0; j < m_oAttMgr.Count; j++)
+			{
+				lRow += 1;
+				FarPointSpread.SetText(lRow, 1, m_oAttMgr[j].Label);
+				// Importances and their deviations are scaled by 100 before display.
+				FarPointSpread.SetDouble(lRow, 2, dImps[j] * 100, m_lNumDecimalPlaces);
+				FarPointSpread.SetDouble(lRow, 3, dImpsSt[j] * 100, m_lNumDecimalPlaces);
+			}
+		}
+
+
+		/// <summary>
 		///     Spread the results to the
 		///     FarPoint Spread control.
 		/// </summary>
@@ -767,7 +783,7 @@
                 }
 
                 // The respondent count shown is the one reported by GetNumRespondents, not a count
-                // of loop passes.
+                // of loop passes. A count of 0 leaves the averages off the summary sheet.
                 EndPaint(lRespondentCount, finalReport);
                 EndSave();
 
